The menu's Start method does everything in one long block: it signals the ad and analytics objects, loads the text lines, resets the menu entry state, picks the starting stage, advances the launch counter and applies the tall-screen offset. The rules for the starting stage and the launch counter are buried in nested conditions that can only run inside a live scene, so nobody can check them on their own. Please restructure Start into clearly named steps, with those two rules callable and checkable without a scene. Behaviour, order and saved keys must stay exactly as they are.

Start is one method carrying six unrelated jobs, and every one of them relies on Unity being up. It looks up the objects named Admob and FacebookAnalytics and sends them messages. It splits `ta.text` on the newline character and logs each entry as a warning. It sets `Game.curState`, `Game.hitTimes`, `mainTimes`, `mainTimes1` and `stateAction`. It derives `stageSelect` from `Game.openStage` on the first run. It bumps the `dafenTime` counter in PlayerPrefs when `isnewopen` is false. Finally it sets `dispOffY` when the screen is taller than 640. The comments inside the method already treat these as separate steps, and each step has its own paragraph of explanation, but the code gives them no names.

Two of these steps are real rules rather than plumbing, and those are the ones that suffer most. The stage rule is written twice, once per `starslevel`, with the `runs == 1` check repeated inside each branch and the numbers 14 and 15 written inline. The counter rule mixes reading PlayerPrefs, incrementing, checking `isdafened` and writing back in a handful of lines whose indentation does not even follow the braces. Neither rule can be exercised without a scene, a loaded `Game` and real PlayerPrefs. The examples in the comments (openStage 5 gives 4, stored 2 becomes 3 and then 0) are the kind of thing a small test should hold, but today nothing can call that logic directly.

I am turning the two rules into static functions that take plain values and return plain values. `firstStageFor(starslevel, openStage, current)` returns the index Start should use, and it returns `current` for any other `starslevel`. That reproduces the present "leave stageSelect as it is" without an extra flag or sentinel. `nextDafenTime(stored, dafened)` returns the counter that follows a stored value. Start keeps the parts that touch shared state: it still increments `runs`, still checks `runs == 1`, and only then assigns `stageSelect` from `firstStageFor`. The counter side becomes a small instance method, `advanceDafenCounter`, because `dafenTime` is an instance field. It reads the two keys, calls `nextDafenTime` and writes the result back under the same "dafenTime" key.

I put each static function next to the field it serves. `firstStageFor` goes directly under `stageSelect`, and `nextDafenTime` goes directly under `dafenTime`. The file already mixes fields and members freely, so this matches how it reads. The bounds 14 and 15 become two private constants placed beside the `ST_` codes, so the rule names its limits once instead of repeating a literal in three places. They are private consts rather than public static ints, because no other code reads them and they can never change. The comment above `MAIN_INIT_Y` warns about static initialiser order, but that does not apply to consts, and these are only read inside a method anyway.

The other four steps become protected virtual instance methods: `signalMenuServices`, `loadMenuTexts`, `resetMenuEntry` and `applyTallScreenOffset`. Start itself is virtual, so a derived menu may well override it. Making the steps virtual too lets such a class replace one step without copying the whole sequence. Each step carries the comment that used to sit inline, moved with it and not reworded. That covers the warning that both named objects must exist, the note that the split is on newline only, the explanation that these values reset on every Start, and the 640-pixel rule for `dispOffY`.

Order matters here, because `Game` state, ScreenDrawer and the named objects probably depend on one another, so Start keeps exactly the same sequence. First come the services, then `isReg`, `initSMS`, the texts, the frame rate and `mainstageload`. After that come the menu entry reset, `ScreenDrawer.init`, `Game.initGameData` and `Game.loadGame`. The stage choice, the counter and the screen offset follow, and `isnewopen = true` is last. I deliberately leave `ScreenDrawer.init`, `Game.initGameData` and `Game.loadGame` as direct calls in Start rather than folding them into `resetMenuEntry`. Loading game data is a different job from resetting menu positions, and keeping those calls visible makes clear that the stage choice reads `Game.openStage` only after `loadGame` has run.

Here is the stage rule with concrete values. At `starslevel` 0, openStage 5 gives 5 - 1 = 4, which is not above 14, so the result is 4. OpenStage 20 gives 19, which is above 14, so the result is 14. At `starslevel` 1, openStage 20 gives 19, which is above 14, so the result is 19. OpenStage 10 gives 9, which is not above 14, so the result is 15. At `starslevel` 2, `firstStageFor` returns the `current` value it was handed, so `stageSelect` keeps whatever it held. Every one of these matches the present nested branches exactly. The only structural difference is that the `runs == 1` check now wraps the call instead of sitting inside each branch. Both forms assign only on the first run, and both do nothing otherwise.

Here is the counter rule with concrete values. A stored 0 becomes 1 and stays 1. A stored 2 becomes 3, and with `isdafened` not equal to 1 it goes back to 0. With `isdafened` equal to 1, the stored 2 becomes 3 and stays 3, and later launches keep growing. A missing key reads as 0 through `PlayerPrefs.GetInt`, exactly as before.

There is one small difference in how the counter reads its keys. The present code reads "isdafened" only when the incremented value is at least 3, because of the short-circuit `&&`. Now the flag is read every time and passed in as a bool. `PlayerPrefs.GetInt` is a plain read with no side effect, so the stored data and the result are the same. I accept that in exchange for a pure function.

Some edge cases carry over unchanged, and I am keeping them that way on purpose. At `starslevel` 0 an `openStage` of 0 still gives -1, because the present code does not clamp from below and the request is for identical behaviour. The counter still wraps only at 3. Integer overflow of `stored + 1` behaves exactly as `dafenTime ++` did.

I am also not touching the Admob lookup, which has no null check. The crash on a missing object is documented behaviour, and the comment moves with it. The same goes for the newline-only split, which leaves any carriage return on each line. Changing either would change what other code receives from `txts` or when Start fails, and neither is part of a restructure.

Nothing that other code uses changes. `stageSelect`, `dispOffY`, `runs`, `isnewopen`, `dafenTime`, `txts`, `stateAction` and `mainTimes` keep their names, types and meaning. `buttonAudio` is untouched, and it is what the window code calls. The PlayerPrefs keys "REG", "dafenTime" and "isdafened" keep the same names and stored values as before, so saved data from earlier launches carries straight on. The `isReg` assignments and `initSMS` stay inline in Start, word for word.

Several comments need mending. The nested-branch comment about `stageSelect` shrinks to a pointer at `firstStageFor`, whose summary now holds the worked examples. The counter explanation moves onto `nextDafenTime`. The comment on `isnewopen` still holds as written, because Start still sets it last and the counter still advances only while it is false. I extend the file header with one sentence saying that each step of Start has its own method and that the two rules are static functions callable without a scene. I also add a short summary on `txts` saying that `loadMenuTexts` refills it on every Start.

A test should pin down both static functions on their own. For `firstStageFor`, it should cover `starslevel` 0 with openStage 5 and 20, giving 4 and 14, and `starslevel` 1 with openStage 10 and 20, giving 15 and 19. It should also cover `starslevel` 2 with any `current`, which comes back unchanged, and `starslevel` 0 with openStage 0, giving -1. For `nextDafenTime`, it should cover 0 giving 1, 2 giving 0 when not dafened, 2 giving 3 when dafened, and 5 giving 6 when dafened.

@@ -4,7 +4,8 @@
  * data. It then picks a starting stage, updates a launch counter kept in PlayerPrefs and sets a
  * vertical offset for tall screens. Nearly all menu, window and touch state is held in static
  * fields, so it survives scene reloads within one process. Start must run before anything reads
- * txts, stageSelect or dispOffY.
+ * txts, stageSelect or dispOffY. Each step of Start has its own method, and the rules for the
+ * starting stage and the launch counter are static functions that can be called without a scene.
  */
 using UnityEngine;
 using System;
@@ -65,6 +66,30 @@
 	public Texture2D trackline,spanishhorse,germanhorse,zombiehorse,liger,eyeworm,horse7, horse8;
 	[System.NonSerialized]
 	public static int stageSelect = 0;
+	
+	/// <summary>
+	/// Returns the stage Start selects on its first run. At starslevel 0 it is openStage - 1
+	/// capped at LAST_LEVEL0_STAGE: openStage 5 gives 4, and openStage 20 gives 14. At starslevel 1
+	/// it is openStage - 1 but never below FIRST_LEVEL1_STAGE: openStage 20 gives 19, and
+	/// openStage 10 gives 15. Other starslevel values return current unchanged. There is no lower
+	/// clamp at starslevel 0, so openStage 0 gives -1.
+	/// </summary>
+	public static int firstStageFor (int starslevel, int openStage, int current)
+	{
+		if(starslevel == 0)
+		{
+			if(openStage - 1 > LAST_LEVEL0_STAGE)
+				return LAST_LEVEL0_STAGE;
+			return openStage - 1;
+		}
+		if(starslevel == 1)
+		{
+			if(openStage - 1 > LAST_LEVEL0_STAGE)
+				return openStage - 1;
+			return FIRST_LEVEL1_STAGE;
+		}
+		return current;
+	}
 	[System.NonSerialized]
 	public static int horse1x = 60, horse2x = 380, horse3x = 680, horse4x = 180;
 	[System.NonSerialized]
@@ -99,6 +124,11 @@
 	public static int SA_IN = 0, SA_OUT = 1, SA_BET = 2, SA_BACK = 3;
 	[System.NonSerialized]
 	public static int ST_MAIN = 0, ST_HORSE = 1, ST_STAGE = 2, ST_STABLE = 3,ST_STAGEPDL = 4;
+	/// <summary>
+	/// firstStageFor keeps a starslevel 0 launch at or below LAST_LEVEL0_STAGE and a starslevel 1
+	/// launch at or above FIRST_LEVEL1_STAGE.
+	/// </summary>
+	private const int LAST_LEVEL0_STAGE = 14, FIRST_LEVEL1_STAGE = 15;
 	
 	
 	[System.NonSerialized]
@@ -162,6 +192,19 @@
 	public float a1,a2,a3;
 	public float a1rate,a2rate,a3rate,a4rate;
 	 public int dafenTime;
+	
+	/// <summary>
+	/// Returns the launch counter that follows a stored value. The counter counts up and goes
+	/// back to 0 once it reaches 3 unless dafened is true. For example, stored 2 becomes 3 and is
+	/// then reset to 0. Once dafened is true, it keeps growing.
+	/// </summary>
+	public static int nextDafenTime (int stored, bool dafened)
+	{
+		int next = stored + 1;
+		if(next >= 3 && !dafened)
+			next = 0;
+		return next;
+	}
 	/// <summary>
 	/// Start sets this to true at its end, and it is static, so the dafenTime counter advances only
 	/// on the first Start of each process.
@@ -178,29 +221,67 @@
 	public static string curName = string.Empty;
 	
 	public virtual void  Start (){
+		signalMenuServices();
+		
+		isReg = PlayerPrefs.GetInt("REG", 0);
+		
+		isReg = 1;
+		
+		initSMS () ;
+		
+		loadMenuTexts();
+		
+		// In Unity, -1 asks for the platform's default frame rate.
+		Application.targetFrameRate = -1;
+		
+		mainstageload();
+		
+		resetMenuEntry();
+		ScreenDrawer.init();
+		Game.initGameData();
+		Game.loadGame();		
+		runs ++;
+		// stageSelect is derived from openStage on the first run only; see firstStageFor.
+		if(runs == 1)
+			stageSelect = firstStageFor(Game.starslevel, Game.openStage, stageSelect);
+	
+		if(!isnewopen)
+			advanceDafenCounter();
+		
+		applyTallScreenOffset();
+		
+		isnewopen = true;
+	}
+	
+	/// <summary>
+	/// Tells the Admob object to show its banner and the FacebookAnalytics object to log the menu.
+	/// </summary>
+	protected virtual void signalMenuServices ()
+	{
 		// GameObject.Find returns null when no object has this name, so SendMessage would then
 		// throw. Both named objects must exist in the scene.
 		GameObject admob = GameObject.Find("Admob");
 		admob.SendMessage("ShowBanner");
 		GameObject analytics = GameObject.Find("FacebookAnalytics");
 		analytics.SendMessage("LogGameMenu");
-		
-		isReg = PlayerPrefs.GetInt("REG", 0);
-		
-		isReg = 1;
-		
-		initSMS () ;
-		
+	}
+	
+	/// <summary>
+	/// Fills txts from the text asset ta.
+	/// </summary>
+	protected virtual void loadMenuTexts ()
+	{
 		// The text is split on the newline character only. Each entry is logged as a warning.
 		txts = ta.text.ToString().Split("\n"[0]);
 		for(int i = 0 ; i < txts.Length ; i++)
 			Debug.LogWarning(txts[i]);
-		
-		// In Unity, -1 asks for the platform's default frame rate.
-		Application.targetFrameRate = -1;
-		
-		mainstageload();
-		
+	}
+	
+	/// <summary>
+	/// Puts the game into the race state and the menu back at its entry position.
+	/// </summary>
+	protected virtual void resetMenuEntry ()
+	{
 		Game.curState = Game.STATE_RACE;
 		print("Start load");
 		Game.hitTimes = 0;
@@ -209,53 +290,26 @@
 		mainTimes = MAIN_INIT_Y;
 		mainTimes1 = MAIN_INIT_Y;
 		stateAction = SA_IN;
-		ScreenDrawer.init();
-		Game.initGameData();
-		Game.loadGame();		
-		runs ++;
-		// stageSelect is derived from openStage on the first run only. At starslevel 0 it is
-		// openStage - 1 capped at 14: openStage 5 gives 4, and openStage 20 gives 14. At
-		// starslevel 1 it is openStage - 1 but never below 15: openStage 20 gives 19, and
-		// openStage 10 gives 15. Other starslevel values leave stageSelect as it is.
-		if(Game.starslevel == 0)
-		{
-			if(runs == 1)
-			{
-				if(Game.openStage - 1 > 14)
-					stageSelect = 14;
-				else stageSelect = (Game.openStage - 1);
-			}
-		}
-		else if(Game.starslevel == 1)
-		{	
-			if(runs == 1)
-			{
-				if(Game.openStage - 1 > 14)
-					stageSelect = (Game.openStage - 1);
-				else stageSelect = 15;
-			}
-		}
-	
-		if(!isnewopen)
-		{
-			// A missing key reads as 0. The counter counts up and goes back to 0 once it reaches 3
-			// unless isdafened is 1. For example, stored 2 becomes 3 and is then reset to 0. After
-			// isdafened is 1, it keeps growing.
-			dafenTime = PlayerPrefs.GetInt("dafenTime");
-		dafenTime ++ ;
-		
-		if(dafenTime >= 3 && PlayerPrefs.GetInt("isdafened") != 1)
-			dafenTime = 0; 
-		
+	}
+	
+	/// <summary>
+	/// Reads the stored dafenTime (a missing key reads as 0), moves it on with nextDafenTime and
+	/// writes it back under the same key. Start calls this only while isnewopen is false.
+	/// </summary>
+	protected virtual void advanceDafenCounter ()
+	{
+		dafenTime = nextDafenTime(PlayerPrefs.GetInt("dafenTime"), PlayerPrefs.GetInt("isdafened") == 1);
 		PlayerPrefs.SetInt("dafenTime" , dafenTime );
-		}
-		
-		// Screens taller than 640 get a 30 pixel offset in dispOffY. Otherwise dispOffY stays at
-		// whatever it already was, which is 0 by default.
+	}
+	
+	/// <summary>
+	/// Screens taller than 640 get a 30 pixel offset in dispOffY. Otherwise dispOffY stays at
+	/// whatever it already was, which is 0 by default.
+	/// </summary>
+	protected virtual void applyTallScreenOffset ()
+	{
 		if(ScreenDrawer.h > 640)
 			dispOffY = 30;
-		
-		isnewopen = true;
 	}
 	
 	
@@ -290,6 +344,9 @@
 	public bool ispdlstageloaded = false;
 		
 	
+	/// <summary>
+	/// The lines of ta, refilled by loadMenuTexts on every Start.
+	/// </summary>
 	[System.NonSerialized]
 	public static string[] txts;
 	public TextAsset ta;
